SetUp in the farm appeal list row does everything in one long body: player, team, member count, appeal text, layout and execute caption. The rules that decide the leader ribbon and the request or transfer caption are buried among label assignments, the member text is assigned in two separate branches, and the fixed sizes are copied into locals that never vary. Please restructure it so each part of the row can be read and changed on its own, with those two rules easy to find. What a row displays, and how the scene builds and fills rows, must stay exactly the same.

SetUp currently casts the incoming item, takes the appeal from it, and then works straight down the row: the user name, the ribbons, the avatar, the team labels, the member count, the appeal text, three layout values and the execute caption. All of that sits in one body, divided only by blank lines and a few comments. Nothing in it is wrong as far as I can tell, but anyone who wants to touch one part has to read past all the others first.

Two pieces of real decision-making are hidden in there. One is whether the player counts as the team's leader: the team is private and the player's userId equals the team's adminUserId. The other is whether the execute button shows the request caption: the team is private and its league id is above 1. Both are short, but they are the lines most likely to be questioned later, and neither has a name that can be searched for outside a local variable or an if.

The member count is awkward in a different way. The flag isFarmEnableBeginner is computed and then tested negated, so the ordinary case comes first and the special one lands in the else. Both branches declare their own teamMemberNum, fetch a different localization key, and assign the same label. The only true differences are the key and the third argument, farmUserNum with null counted as 0.

The layout part copies the three constants into locals and immediately assigns the locals. They look like values that might be adjusted per row, yet nothing adjusts them, so a reader has to check that before trusting the comment saying every row gets the same constants. Assigning the constants directly makes the code say it by itself.

My plan is to leave SetUp as a short sequence: base call, cast, then one call each for the player section, the team section, the appeal section and the execute caption. I keep that order because it is the order in which things happen today. If an appeal carries something unexpected, the failure should surface at the same point as before, with the same labels already filled.

Each section method takes the whole FarmTeamAppealNormalData rather than its player or team. The concrete types of those two members are not named anywhere in these lines, and the leader rule needs both at once anyway. Passing the appeal keeps the signatures uniform and avoids guessing at a type name.

For the member count I prefer a method that returns the text, with the team section doing the single assignment. The special case becomes an early return and the ordinary case follows it. The condition itself stays as it is, including the order of its operands, so the league id is still only asked for when the game function is enabled. The two localization keys move up beside the sprite names, since they are the same sort of fixed identifier and the file already keeps those as constants.

The two rules become small static predicates near the end of the class, each with a comment stating what it means. I considered putting them on Param as public properties, so that the scene could ask the same question when its execute callback runs. That would widen what the class offers without a known need, and whether the scene applies the same rule still has to be checked. Private predicates can be promoted later if it does.

I also considered leaving the body whole and only adding better comments. That would not help with the doubled label assignment or the idle locals, and the rules would still be inline. Going the other way, one method per label would scatter the row across too many tiny pieces, so dividing by visible section seems the right grain.

Take a private team in league 2 whose adminUserId is 7, with the player's userId also 7, 5 pitchers and 9 fielders. Today the leader ribbon is on and the owner ribbon off, the member text is built from scout_invite_list_team_member_num with 5 and 9, and the caption sprite is btn_sub_txt_demand. With the new structure the leader predicate returns true, the member method skips its early return because the league is not 1, and the request predicate returns true, so all three outcomes match.

Now take a public team in league 1 with the beginner farm function enabled and a null farmUserNum. Today the else branch runs, the key is scout_invite_list_team_member_num_farm_include, and its third argument is 0. The caption is btn_sub_txt_transfer_school and the owner ribbon shows, because a public team never satisfies the leader rule. The early return in the new member method picks the same key and the same 0, and both predicates return false, which gives the same ribbon and the same caption.

The edges I want to keep intact are few. A row whose caption sprite is null must still skip the caption step, so that check moves along with the caption code. The avatar data must still be assigned before ShowAvatar is called, and those two statements stay together in the player section. A private team in league 1 must still get the transfer caption, since the comparison is strictly greater than 1, and I carry that example over into the predicate's comment.

Callers should need no change. The scene builds each Param from an appeal and its detail and execute callbacks, then hands the list to its container, and neither the Param constructor nor the SetUp signature moves. The one thing to confirm is that the base class has no members with the names I give the new private methods; that is unlikely, and the compiler would probably warn about hiding if it did. The class header should also say where the sections and rules now live, so a reader does not look for them in SetUp.

A test for this should pin the visible results rather than the structure. It would fill a row for a private team in leagues 1 and 2 and a public team in league 3, and check the caption sprite each time. It would check both ribbons with a matching and a differing adminUserId, and the member text with the farm function on and off, including a null farm count. Filling one row twice with different appeals would confirm that the heights stay at 550 and 215 and the buttons at -496, and that nothing from the first appeal remains in the labels.

@@ -3,7 +3,8 @@
  * two callbacks from the owning scene. SetUp fills the player, team, block and member labels,
  * applies a fixed layout, and picks the execute button's caption. Taps on the row and on the
  * execute button are forwarded through the Param to those callbacks, so all actions are decided by
- * the scene that built the Param.
+ * the scene that built the Param. SetUp hands each section of the row to a method of its own, and
+ * the leader and request rules are predicates near the end of the class.
  */
 using UnityEngine;
 using Obtero.Models.Data;
@@ -23,6 +24,9 @@
     private const string SPRITE_NAME_TRANSFER = "btn_sub_txt_transfer_school";
     private const string SPRITE_NAME_REQUEST = "btn_sub_txt_demand";
 
+    private const string TEXT_KEY_MEMBER_NUM = "scout_invite_list_team_member_num";
+    private const string TEXT_KEY_MEMBER_NUM_WITH_FARM = "scout_invite_list_team_member_num_farm_include";
+
     [SerializeField]
     private UISprite _backgroundSprite;
 
@@ -109,16 +113,33 @@
         _param = (Param)listItemParam;
         var appeal = _param.teamAppeal;
 
+        SetUpPlayerSection(appeal);
+        SetUpTeamSection(appeal);
+        SetUpAppealSection(appeal);
+        SetUpExecuteCaption(appeal);
+    }
+
+    /// <summary>
+    /// Fills the player's name, ribbon and avatar.
+    /// </summary>
+    private void SetUpPlayerSection(FarmTeamAppealNormalData appeal)
+    {
         _userNameLabel.text = appeal.player.name;
 
-        bool isLeader = appeal.team.isPrivate && appeal.player.userId == appeal.team.adminUserId;
+        bool isLeader = IsTeamLeader(appeal);
         _leaderRibbonObj.SetActive(isLeader);
         _ownerRibbonObj.SetActive(!isLeader);
 
         // The field is set before ShowAvatar runs.
         _avatarAnimationData = PlayerAvatarAnimationData.Create(appeal.player);
         ShowAvatar();
-
+    }
+
+    /// <summary>
+    /// Fills the team's name, private mark, block, league icon and member count.
+    /// </summary>
+    private void SetUpTeamSection(FarmTeamAppealNormalData appeal)
+    {
         _teamNameLabel.text = appeal.team.fullName;
         _privateTeamSprite.gameObject.SetActive(appeal.team.isPrivate);
 
@@ -127,45 +148,47 @@
         _leagueIconSprite.spriteName = SpriteNameUtil.GetLeagueIcon(block.leagueId);
         _leagueIconSprite.MakePixelPerfect();
 
-        // In league 1 with the beginner farm function on, the format also shows the farm user
-        // count, with null counted as 0.
-        bool isFarmEnableBeginner = ApplicationLogic.IsEnableGameFunction(ApplicationLogic.GameFunction.Enable_Farm_Beginner) && (appeal.team.GetLeagueId() == 1);
-        if (!isFarmEnableBeginner)
-        {
-            var teamMemberNum = Localization.instance.Get("scout_invite_list_team_member_num");
-            _memberNumLabel.text = string.Format(teamMemberNum, appeal.team.pitcherNum, appeal.team.fielderNum);
-        }
-        else
-        {
-            var teamMemberNum = Localization.instance.Get("scout_invite_list_team_member_num_farm_include");
-            _memberNumLabel.text = string.Format(teamMemberNum, appeal.team.pitcherNum, appeal.team.fielderNum, appeal.team.farmUserNum ?? 0);
-        }
-
+        _memberNumLabel.text = GetMemberNumText(appeal);
+    }
+
+    /// <summary>
+    /// In league 1 with the beginner farm function on, the text also shows the farm user count,
+    /// with null counted as 0.
+    /// </summary>
+    private static string GetMemberNumText(FarmTeamAppealNormalData appeal)
+    {
+        var team = appeal.team;
+        bool isFarmEnableBeginner = ApplicationLogic.IsEnableGameFunction(ApplicationLogic.GameFunction.Enable_Farm_Beginner) && (team.GetLeagueId() == 1);
+        if (isFarmEnableBeginner)
+        {
+            var farmFormat = Localization.instance.Get(TEXT_KEY_MEMBER_NUM_WITH_FARM);
+            return string.Format(farmFormat, team.pitcherNum, team.fielderNum, team.farmUserNum ?? 0);
+        }
+
+        var format = Localization.instance.Get(TEXT_KEY_MEMBER_NUM);
+        return string.Format(format, team.pitcherNum, team.fielderNum);
+    }
+
+    /// <summary>
+    /// Fills the appeal text and applies the layout, which is the same for every row.
+    /// </summary>
+    private void SetUpAppealSection(FarmTeamAppealNormalData appeal)
+    {
         _appealLabel.text = appeal.appeal;
 
-        // Every row gets these same constant values.
-        int appealBackgroundHeight = APPEAL_BACKGROUND_HEIGHT;
-        int buttonsY = BUTTONS_ROOT_Y;
-        int backgroundHeight = BACKGROUND_HEIGHT;
-
-        _backgroundSprite.height = backgroundHeight;
-        _appealBackgroundSprite.height = appealBackgroundHeight;
-        _buttonsRoot.LocalY(buttonsY);
-
-        // Rows without a caption sprite skip the caption choice.
+        _backgroundSprite.height = BACKGROUND_HEIGHT;
+        _appealBackgroundSprite.height = APPEAL_BACKGROUND_HEIGHT;
+        _buttonsRoot.LocalY(BUTTONS_ROOT_Y);
+    }
+
+    /// <summary>
+    /// Rows without a caption sprite skip the caption choice.
+    /// </summary>
+    private void SetUpExecuteCaption(FarmTeamAppealNormalData appeal)
+    {
         if (_executeButtonLabelSprite != null)
         {
-            // A private team above league 1 shows the request caption; any other team shows
-            // transfer. A private team in league 2 gets request, while a private team in league 1
-            // or a public team in league 3 gets transfer.
-            if (appeal.team.isPrivate && appeal.team.GetLeagueId() > 1)
-            {
-                _executeButtonLabelSprite.spriteName = SPRITE_NAME_REQUEST;
-            }
-            else
-            {
-                _executeButtonLabelSprite.spriteName = SPRITE_NAME_TRANSFER;
-            }
+            _executeButtonLabelSprite.spriteName = IsRequestTeam(appeal) ? SPRITE_NAME_REQUEST : SPRITE_NAME_TRANSFER;
             _executeButtonLabelSprite.MakePixelPerfect();
         }
     }
@@ -181,6 +204,24 @@
     }
 
     /// <summary>
+    /// Only a private team has a leader: the player whose id is the team's admin id.
+    /// </summary>
+    private static bool IsTeamLeader(FarmTeamAppealNormalData appeal)
+    {
+        return appeal.team.isPrivate && appeal.player.userId == appeal.team.adminUserId;
+    }
+
+    /// <summary>
+    /// A private team above league 1 takes requests; any other team takes transfers. A private
+    /// team in league 2 gets request, while a private team in league 1 or a public team in
+    /// league 3 gets transfer.
+    /// </summary>
+    private static bool IsRequestTeam(FarmTeamAppealNormalData appeal)
+    {
+        return appeal.team.isPrivate && appeal.team.GetLeagueId() > 1;
+    }
+
+    /// <summary>
     /// Does nothing when the row's bounds state changes.
     /// </summary>
     public override void OnCheckWithInBounds(bool withinBounds)
